Rolling this migration back only works while the Devices table is empty. With devices present, their restored cart type and zone links point at nothing, so the foreign keys cannot be created and the rollback fails. Rolling back should succeed on a populated database, leaving every device linked to the existing cart type and zone with the lowest Id. If there are devices but no cart type or zone to link to, it should stop before changing anything and say why.

Down re-adds CartTypeId and ZoneId to Devices as non-nullable integers with no default given. For a required column like that, Entity Framework's SQL Server generator supplies the type's default, so every existing device gets 0 in both columns. The indexes build without trouble, but AddForeignKey then checks existing rows against Zones and CartTypes, and 0 is not an Id that an identity column normally hands out. The rollback therefore fails at the first foreign key on any database that has devices in it, which is the sort of database where a rollback matters.

Take three devices, CartTypes with Ids 2 and 5, and Zones with Ids 1 and 4. Under the present lines all three devices come back with CartTypeId 0 and ZoneId 0, and the ZoneId foreign key is rejected. With the new step they carry CartTypeId 2 and ZoneId 1 before either key is added, so both keys hold. With no devices at all, the update touches no rows and the rollback behaves as it does today.

The true links are gone by then, so any value is a placeholder. I considered making the columns nullable, but that restores a different schema from the one being rolled back to, and the older code probably expects plain integers. Saving the old links during Up would be more faithful, but it leaves an extra table behind, does nothing for databases that have already been upgraded, and still needs a fallback for devices created since. Choosing the lowest Id is predictable and easy to explain, and the summary on Down says that the links need correcting by hand afterwards.

One case has no sensible answer: devices exist but CartTypes or Zones is empty. MIN would then return NULL and the update would fail with a message about a non-nullable column, which hides the real cause. I would rather test for this at the very start of Down, ahead of the first AddColumn, and raise an error that names the empty table. Inventing a dummy zone or cart type is not an option, since I would be guessing at their other required columns.

Batching needs care too. When the migration is applied directly, each operation is sent as its own command, so the update sees the new columns. A generated script can put everything in one batch, and SQL Server would then reject the update while compiling, because the columns do not exist yet. Wrapping the update in EXEC postpones compilation until it runs. The update has to sit after the columns are re-added and before the two AddForeignKey calls.

A test should migrate a database up, insert a device, a few cart types and a few zones, then migrate down and check that the device has the lowest Id of each and that both foreign keys exist. A second should leave Zones empty with a device present and expect the error that names Zones, with the Devices columns still absent. A third should roll back with no devices and no zones, which must keep succeeding.

@@ -2,7 +2,8 @@
  * Removes the Devices links to CartTypes and Zones along with the CartCompartments Cube column,
  * and adds a required CreateDateTime to OrderHeaders. Up drops constraints first, then indexes,
  * then columns, because SQL Server refuses to drop a column still referenced by a constraint or
- * index.
+ * index. Down has to work on a database that already holds devices, so it points them at an
+ * existing cart type and zone before the foreign keys come back.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -34,17 +35,31 @@
         }
         
         /// <summary>
-        /// Restores the schema but not the dropped values; indexes and foreign keys are rebuilt
-        /// only after their columns are re-added.
+        /// Restores the schema but not the dropped values. Devices present at the time are all
+        /// linked to the cart type and the zone with the lowest Id, because their former links
+        /// are gone; correct them by hand afterwards. Indexes and foreign keys are rebuilt only
+        /// after their columns are re-added.
         /// </summary>
         public override void Down()
         {
+            // Every device needs a cart type and a zone to link to. Stops before anything is
+            // changed when there are devices but no row to link them to.
+            Sql(@"IF EXISTS (SELECT 1 FROM [dbo].[Devices]) AND NOT EXISTS (SELECT 1 FROM [dbo].[CartTypes])
+                    RAISERROR(N'Cannot restore Devices.CartTypeId: there are devices but CartTypes is empty.', 16, 1)
+                  IF EXISTS (SELECT 1 FROM [dbo].[Devices]) AND NOT EXISTS (SELECT 1 FROM [dbo].[Zones])
+                    RAISERROR(N'Cannot restore Devices.ZoneId: there are devices but Zones is empty.', 16, 1)");
             AddColumn("dbo.Devices", "CartTypeId", c => c.Int(nullable: false));
             AddColumn("dbo.Devices", "ZoneId", c => c.Int(nullable: false));
             AddColumn("dbo.CartCompartments", "Cube", c => c.Single(nullable: false));
             DropColumn("dbo.OrderHeaders", "CreateDateTime");
             CreateIndex("dbo.Devices", "ZoneId");
             CreateIndex("dbo.Devices", "CartTypeId");
+            // The re-added columns hold 0 in every existing row, which the foreign keys would
+            // reject. EXEC delays compiling the UPDATE until the columns exist, because a
+            // generated script may run the whole migration as one batch.
+            Sql(@"EXEC(N'UPDATE [dbo].[Devices]
+                         SET [CartTypeId] = (SELECT MIN([Id]) FROM [dbo].[CartTypes]),
+                             [ZoneId] = (SELECT MIN([Id]) FROM [dbo].[Zones])')");
             AddForeignKey("dbo.Devices", "ZoneId", "dbo.Zones", "Id");
             AddForeignKey("dbo.Devices", "CartTypeId", "dbo.CartTypes", "Id");
         }
